CheckThrowArea in Boss2_3 is public, and the constructor has already run it once by the time anyone else can call it. Calling it again adds every throw rectangle a second time to the very lists that Boss_A and Boss_C were given, so finished bosses end up with doubled areas. BossInfo has no such effect, because it starts from new records. Make CheckThrowArea safe to call any number of times, leaving bosses that are already built untouched. A normally constructed encounter must keep the same rectangles, brick types and order for each boss.

The two throw lists are created once, in the field initialisers, and CheckThrowArea only ever calls Add on them. The constructor runs BossInfo and CheckThrowArea and then passes _throwArea2 to Boss_A and _throwArea to Boss_C. From then on the fields and the constructor arguments refer to the same list objects. Since CheckThrowArea is public, anyone holding a Boss2_3 can run it again, and that second run appends to lists that have already been handed over.

With values it looks like this. After construction, the list given to Boss_A holds one rectangle, (22, 6) to (24, 12), and the list given to Boss_C holds five, starting with (0, 4) to (4, 6). One more call to CheckThrowArea today makes that two and ten: the Boss_A rectangle sits at indexes 0 and 1, and (0, 4) to (4, 6) sits at indexes 0 and 5 of the other list. With the new lines the same call leaves the lists passed to the bosses at one and five entries, and the fields point to new lists that also hold one and five.

How much this hurts depends on what the bosses do with their lists. Boss_A and Boss_C probably keep the reference and walk it when they throw, in which case doubled entries would mean doubled work or doubled bricks. That still has to be checked in those classes, but the fix does not rest on it. A method that fills a fixed set of areas should not give a different set the second time it runs.

BossInfo already shows the better pattern. It puts a new EnemyInformation into _bossInfo [0] before setting anything on it, so a repeated call never piles up data on the record Boss_A was built from. I want the throw areas to follow the same rule: each call produces new objects and stores them, and whatever was handed out earlier is left alone. A short comment on BossInfo states that rule, so that the two methods read as a pair.

The smallest alternative is to call Clear on both lists at the top of CheckThrowArea. That would stop the doubling, but it would still empty and refill lists that the bosses were given, and it would swap their rectangle objects for new ones. If a boss happened to be looping over its list at that moment, the loop would fail on the changed collection. Building new lists avoids all of that and costs no more than two small allocations. Making the method private would also hide the problem, but it is public today and another file may rely on that, so its name, signature and access stay.

While the storage is changing, I also settle the naming trap that the constructor comment warns about. The field called _throwArea2 goes to the first boss and _throwArea to the second, which invites someone to swap them by accident. An array of two lists, indexed like _boss and _bossInfo, removes the mismatch: slot 0 belongs to Boss_A and slot 1 to Boss_C. Those fields carry no access modifier, so they are private to the class and no other file can be using the old names. The comment explaining the mismatch has to go, because it would no longer be true.

Each list is built by its own small private method, which fills a local list and returns it when it is complete. CheckThrowArea then only assigns the two results. A slot therefore never holds a half-filled list, and the shared temp variable that was reassigned for every rectangle is no longer needed. The builders are static because they read nothing from the instance, which also makes it plain that they cannot reach a list handed out earlier.

The rectangles themselves must not move. Boss_C keeps its strips in the order 0-4, 4-6, 6-16, 16-18, 18-22, with the Bomb strips starting at y 5 and the Level1 strips at y 4, and the comment about that layout moves along with them. I keep the order because a boss may choose an area by index. The remaining constructor arguments, 3 for Boss_A and 0.7f, 22, 0, 1 for Boss_C, stay exactly as they are.

The array slots start out as null where the old fields started as empty lists. That is safe here, because the constructor calls CheckThrowArea before it reads either slot, and no code outside can run before the constructor does. The ordering requirement in the header comment still holds, and I extend that comment to say that a later call stores new data and leaves the built bosses alone. The game itself creates the encounter with new Boss2_3(brick, item).getBossClass(), so it sees the same array of two bosses built from the same areas.

A test should pin down both sides. The first is that construction gives Boss_A one area and Boss_C five, with the corners, brick types and order above. The second is that calling CheckThrowArea once or several times afterwards changes neither the count nor the contents of the lists the bosses received. The fields are private, so such a test would need to look through the bosses, or through some access that I am not adding here.

@@ -2,7 +2,8 @@
  * Builds the two-boss lineup for one encounter. It fills two EnemyInformation records and two
  * lists of ThrowBrickAreaFunction rectangles, then constructs a Boss_A and a Boss_C from them. The
  * constructor's order matters: both boss constructors read the records and lists that BossInfo and
- * CheckThrowArea must fill first. getBossClass then hands out the resulting array.
+ * CheckThrowArea must fill first. getBossClass then hands out the resulting array. Both methods
+ * store new objects on every call, so calling them again later leaves the built bosses alone.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -20,8 +21,8 @@
         Enemy[] _boss = new Enemy[2];
 
         EnemyInformation[] _bossInfo = new EnemyInformation[2];
-        List<ThrowBrickAreaFunction> _throwArea = new List<ThrowBrickAreaFunction> ();
-        List<ThrowBrickAreaFunction> _throwArea2 = new List<ThrowBrickAreaFunction> ();
+        // One list per boss, at the same index as in _boss and _bossInfo. CheckThrowArea fills it.
+        List<ThrowBrickAreaFunction>[] _throwArea = new List<ThrowBrickAreaFunction>[2];
 
 
 			public Boss2_3 (List<Brick> brick, List<Item> item)
@@ -29,11 +30,9 @@
 				BossInfo ();
 				CheckThrowArea ();
 
-				// Boss_A receives _throwArea2, the single rectangle from (22, 6) to (24, 12), and
-				// Boss_C receives _throwArea, so the numbered field names do not match the boss
-				// indexes.
-				_boss [0] = new Boss_A (brick, item,_throwArea2,3, _bossInfo [0]);
-				_boss [1] = new Boss_C (brick, item,_throwArea,0.7f,22,0,1, _bossInfo [1]);
+				// Each boss takes the throw list and the record stored at its own index.
+				_boss [0] = new Boss_A (brick, item,_throwArea [0],3, _bossInfo [0]);
+				_boss [1] = new Boss_C (brick, item,_throwArea [1],0.7f,22,0,1, _bossInfo [1]);
 			}
 
 			public Enemy[] getBossClass () {
@@ -41,25 +40,34 @@
 			}
 
 
+			// Stores new lists on every call. The bosses are given the lists themselves, so adding
+			// to the old ones here would change bosses that are already built.
 			public void CheckThrowArea () {
-				ThrowBrickAreaFunction temp = new ThrowBrickAreaFunction (new Vector2i(22, 6), new Vector2i(24,12), Brick.BrickType.Level1);
-				_throwArea2.Add (temp);
+				_throwArea [0] = BossAThrowArea ();
+				_throwArea [1] = BossCThrowArea ();
+			}
 
-				temp = new ThrowBrickAreaFunction (new Vector2i(0, 4), new Vector2i(4,6), Brick.BrickType.Level1);
-				// _throwArea spans x 0 to 22 as five adjacent strips (0-4, 4-6, 6-16, 16-18,
+			static List<ThrowBrickAreaFunction> BossAThrowArea () {
+				List<ThrowBrickAreaFunction> area = new List<ThrowBrickAreaFunction> ();
+				area.Add (new ThrowBrickAreaFunction (new Vector2i(22, 6), new Vector2i(24,12), Brick.BrickType.Level1));
+				return area;
+			}
+
+			static List<ThrowBrickAreaFunction> BossCThrowArea () {
+				List<ThrowBrickAreaFunction> area = new List<ThrowBrickAreaFunction> ();
+				// The area spans x 0 to 22 as five adjacent strips (0-4, 4-6, 6-16, 16-18,
 				// 18-22). The two Bomb strips start one row lower, at y 5, than the Level1 strips
 				// at y 4.
-				_throwArea.Add (temp);
-				temp = new ThrowBrickAreaFunction (new Vector2i(4, 5), new Vector2i(6,6), Brick.BrickType.Bomb);
-				_throwArea.Add (temp);
-				temp = new ThrowBrickAreaFunction (new Vector2i(6, 4), new Vector2i(16,6), Brick.BrickType.Level1);
-				_throwArea.Add (temp);
-				temp = new ThrowBrickAreaFunction (new Vector2i(16, 5), new Vector2i(18,6), Brick.BrickType.Bomb);
-				_throwArea.Add (temp);
-				temp = new ThrowBrickAreaFunction (new Vector2i(18, 4), new Vector2i(22,6), Brick.BrickType.Level1);
-				_throwArea.Add (temp);
+				area.Add (new ThrowBrickAreaFunction (new Vector2i(0, 4), new Vector2i(4,6), Brick.BrickType.Level1));
+				area.Add (new ThrowBrickAreaFunction (new Vector2i(4, 5), new Vector2i(6,6), Brick.BrickType.Bomb));
+				area.Add (new ThrowBrickAreaFunction (new Vector2i(6, 4), new Vector2i(16,6), Brick.BrickType.Level1));
+				area.Add (new ThrowBrickAreaFunction (new Vector2i(16, 5), new Vector2i(18,6), Brick.BrickType.Bomb));
+				area.Add (new ThrowBrickAreaFunction (new Vector2i(18, 4), new Vector2i(22,6), Brick.BrickType.Level1));
+				return area;
 			}
 
+			// Like CheckThrowArea, starts from new objects on every call instead of changing the
+			// records that the bosses were built from.
 			public void BossInfo () {
 
 				_bossInfo [0] = new EnemyInformation ();
